An image can carry several processing requests, possibly more than one for the same AI model type, but the result only hands back a flat list with three separate flags on each entry. Every screen has to filter by model type itself, work out which run is the newest, and decide what a mix of completed, error and insufficient-input flags means. We want the result to answer, for a given model type, which request is the newest and which is the newest that really succeeded, with one agreed reading of the flags. Existing callers and the data exchanged with the server must stay as they are.

The server result is a plain container: a ProcessingRequests list and a Success field. Each entry carries an AiModelType and its state as separate completion, error and insufficient-input flags. Nothing here says how those flags combine, or which entry matters when an image has been processed more than once by the same model. So a consumer gets the raw material and has to supply the rules.

That already shows in the program. The image view model and the diagnostics view model both check Success and then loop over ProcessingRequests with the same Where on AiModelType equal to "CropAndWeeds". That filter says nothing about age or outcome, so after a second run the loop sees both the old request and the new one. Whether those loops mean to show every run is their own decision, but a caller that wants only the current answer has no help.

I see two gaps, and they belong in different classes. The meaning of the flags concerns one request, so it goes on the DTO as GetOutcome, returning a small enum with Pending, Succeeded, InsufficientInput and Failed. Choosing among requests concerns the list, so it goes on the server result as GetLatestRequest and GetLatestSucceededRequest, which both take the model type.

The order of the checks in GetOutcome is the real decision. Nothing about three independent booleans stops a request from being both Completed and Errors, and the server probably marks a finished but failed run in just that way. I therefore test Errors first, then InsufficientInput, and only then Completed. A request with no flag set is Pending. With Completed and Errors both true the answer is Failed; testing Completed first would call it a success and could put a broken result in front of the user.

Take an image with three "CropAndWeeds" requests: one stamped 09:00 with only Completed set, one stamped 10:00 with Completed and Errors set, and one stamped 11:00 with no flags. Today, filtering the list gives all three in whatever order they arrived, and the caller must sort and interpret them. With the new methods, GetLatestRequest("CropAndWeeds") gives the 11:00 request, whose outcome is Pending, while GetLatestSucceededRequest("CropAndWeeds") passes over the 11:00 and 10:00 entries and gives the 09:00 one. A screen can then keep showing the last good result and still know that a newer run is under way.

Both selections share one private helper that filters by model type and sorts by TimeStamp, newest first, so they cannot drift apart. The comparison is a plain string equality, the same as the view models use, so "cropandweeds" matches nothing in that example and both methods return null. The sort is stable, which means that two requests with an equal TimeStamp keep their list order and the earlier entry wins. Sorting does a little more work than a single pass for the maximum, but the list covers one image and is probably short. Whether every stored request carries a true timestamp still has to be checked, because the choice rests on it.

I considered a filtered variant of the fetch itself, but it would discard the other model types after they had already been transferred, and a screen interested in two models would probably call the server twice. Putting the questions on the result lets one fetch answer for any number of models. I also want methods and not computed properties: these classes are exchanged with the server, and a serialiser usually picks up public getters, so a property could add a field to the data. Methods leave that shape alone.

The addition is purely additive for existing code. ProcessingRequests keeps its type and order, since the helper builds a sorted sequence and never sorts the list in place, and Success remains the field it is. The new methods do not consult Success; a caller still checks it first, as the view models do. An empty list simply yields null from both. The only other things to adjust are the System.Linq import and the header comment, which should mention the combined outcome and the selection.

Tests should pin down the flag precedence, above all Completed together with Errors and Completed together with InsufficientInput, plus the no-flag case as Pending. For the selection they should cover requests supplied out of time order, a newer failed run behind which an older success is still found, a model type with no entries, a newer request of another model type that must not be picked, and the unchanged order of ProcessingRequests after a call.

@@ -3,10 +3,12 @@
  * puts the image id into a request object, sends it through SimpleServerRequest, and returns a
  * result holding a list of ElnoRexImageProcessingRequestsDto, or null when the call reports
  * failure. Each DTO stores a request's JSON input and output with its completion, error and
- * insufficient-input flags.
+ * insufficient-input flags, which GetOutcome folds into a single outcome. The result can pick the
+ * newest request, or the newest successful one, for a given AI model type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CropRecordsPCL.ServerConnection;
 using NodaTime;
@@ -31,6 +33,17 @@
 				: serverRequestResult.Result;
 
 		}
+	}
+
+	/// <summary>
+	/// The single state that the flags of a processing request add up to.
+	/// </summary>
+	public enum ElnoRexImageProcessingOutcome
+	{
+		Pending,
+		Succeeded,
+		InsufficientInput,
+		Failed
 	}
 
 	public class ElnoRexImageProcessingRequestsDto
@@ -60,6 +73,23 @@
 		public string AiModelType { get; set; } = string.Empty;
 
 		public string PlantStandData { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Errors outrank insufficient input, and both outrank completion, so a request that ended
+		/// badly never counts as succeeded even when it is also marked completed.
+		/// </summary>
+		public ElnoRexImageProcessingOutcome GetOutcome()
+		{
+			if (Errors)
+				return ElnoRexImageProcessingOutcome.Failed;
+
+			if (InsufficientInput)
+				return ElnoRexImageProcessingOutcome.InsufficientInput;
+
+			return Completed
+				? ElnoRexImageProcessingOutcome.Succeeded
+				: ElnoRexImageProcessingOutcome.Pending;
+		}
 	}
 
 	public class ElnoRexImageProcessingRequests_ServerRequest
@@ -72,5 +102,24 @@
 		public List<ElnoRexImageProcessingRequestsDto> ProcessingRequests { get; set; } = new List<ElnoRexImageProcessingRequestsDto>();
 
 		public bool Success;
+
+		// The newest request for the model type, whatever its outcome, or null when there is none.
+		public ElnoRexImageProcessingRequestsDto? GetLatestRequest(string aiModelType)
+		{
+			return NewestFirst(aiModelType).FirstOrDefault();
+		}
+
+		// The newest request that succeeded. A newer pending or failed request does not hide it.
+		public ElnoRexImageProcessingRequestsDto? GetLatestSucceededRequest(string aiModelType)
+		{
+			return NewestFirst(aiModelType).FirstOrDefault(x => x.GetOutcome() == ElnoRexImageProcessingOutcome.Succeeded);
+		}
+
+		private IEnumerable<ElnoRexImageProcessingRequestsDto> NewestFirst(string aiModelType)
+		{
+			return ProcessingRequests
+				.Where(x => x.AiModelType == aiModelType)
+				.OrderByDescending(x => x.TimeStamp);
+		}
 	}
 }
